Creating scheduled bill additions is all or nothing for the person who starts it. The only way to learn which additions a given end date will produce is to run the generation, which creates resource-loan down payments and saves every copy, and nothing takes those back afterwards. We want a way to see the additions a run would create for an office, region and end date, with nothing written. It should need the same access as the real run. A failed preview should report false and hand back an empty list. The real run must behave as it does today.

CreateScheduled does everything in one pass. It asks the resource-loan source for down payments, reads holidays and templates, collects the dated copies in PBAstoStore, and then saves that list one item at a time. The list is a local variable and the method returns only a bool, so the caller never sees what was planned. By the time it returns true, the copies are stored. By the time it returns false, the down payments may exist and some copies may be saved, and the method's own summary says it does not remove those.

The need follows from that order. The complete plan exists in memory just before the first Save, which is the moment a user would want to look at it, for instance after picking an end date too far ahead. Nothing has to be computed differently for a preview. The planning step only has to be reachable without the two writes around it.

I make that middle part a public method, PreviewScheduled, which takes the office, region and end date and hands the list out. CreateScheduled keeps its signature and becomes down payments, then preview, then saves. The alternative is a dry-run flag on the existing method, but that would force a preview caller to supply USR_Id and BillDate, which only the down-payment call uses, and a wrong flag value would mean real writes. Having the real run consume the preview's own list also means the two cannot drift apart in which days or templates they pick.

Order matters for the real run. Down payments are created today before anything is read, so I keep that call first, ahead of the preview step. The preview leaves it out entirely, and its summary should say so, because the list then covers scheduled additions only and not the loan down payments a run would also create. Whether creating down payments can influence the scheduled templates read afterwards still has to be checked; probably it does not, but if it did, a preview could differ slightly from the run that follows.

Failure handling needs some care. Both methods keep the convention of logging the exception and returning false. If planning throws, the preview logs it and returns false, and CreateScheduled then simply returns false, so the exception is still logged once. An exception from the down payments or from Save is caught in CreateScheduled itself. Since planning can throw after some copies are already collected, the preview resets its list to empty in the catch block, so a caller never mistakes half a plan for a whole one.

Take a run whose plan holds three copies and whose second Save returns 0. Today the first copy is stored and the method returns false, with no hint of what the other two were. Afterwards CreateScheduled gives the same result, while PreviewScheduled for the same office, region and end date returns true with all three copies and stores none. Now take a GetAllHolidays call that throws. Today the down payments have already been created when false comes back, and that remains so for the real run. The preview returns false with an empty list and has created nothing.

For access I put the same Write level on the preview as on the real run. A preview only reads, so a lower level could be argued for, but the people who need it are those about to start the run, and opening planned bill values to a wider group is a separate decision. It also means the call from CreateScheduled asks for nothing its caller does not already hold.

Tests should pin down that a preview calls neither CreateResourceLoanDownPayments nor Save, and that a real run on the same data saves exactly the previewed items in the same order with the same arguments. They should also cover a Save returning 0 on the second item, where the third must not be attempted, and an exception late in planning, where the preview's list must be empty, the real run must save nothing, and the logger must be called once.

@@ -4,7 +4,8 @@
  * factories. CreateScheduled first asks the resource-loan source to create down payments, then
  * reads the office's holidays and loads the templates with their schedules. It attaches each
  * schedule to the templates that share its OSC_Id, expands every scheduled template into one copy
- * per valid day, and saves the copies one at a time. Failures come back as false rather than as
+ * per valid day, and saves the copies one at a time. PreviewScheduled does only the reading and
+ * expanding and hands the copies back unsaved. Failures come back as false rather than as
  * exceptions.
  */
 namespace Cyritia.Main.Order.ScheduledObjects;
@@ -65,13 +66,41 @@
     {
         try
         {
-            List<PBA> billAdditions = [];
-            LocalDate dateofPBA = new();
-            List<PBA> PBAstoStore = [];
-            List<LocalDate> HolidayDates = [];
             // Down payments are created before anything is read, and this method does not repeat
             // or revert this call if a later step returns false.
             _resourceLoansDataSource.CreateResourceLoanDownPayments(OFF_Id, USR_Id, UntilDate, BillDate);
+            if(!PreviewScheduled(OFF_Id, REG_Id, UntilDate, out List<PBA> PBAstoStore))
+                return false;
+            foreach (PBA billAddition in PBAstoStore)
+            {
+                // Each copy is saved with 0 as the second argument, and a 0 result stops the
+                // method at once with false.
+                if(_predefinedBillAdditionDataSource.Save(OFF_Id, 0, billAddition.SCO_Id, billAddition.SUP_Id, billAddition.EMP_Id, billAddition.VHC_Id, billAddition.BAT_Id, billAddition.REG_Id, billAddition.CUR_Id, billAddition.OSC_Id, billAddition.SLT_Id, billAddition.PBA_Date, billAddition.Descr, billAddition.Value, false) == 0)
+                    return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            this._cyritiaLogger.LogError(ex, String.Empty);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands back the copies CreateScheduled would save, in the same order, without saving them.
+    /// Resource-loan down payments are neither created nor included. Needs the same access as
+    /// CreateScheduled. Returns false with an empty list if any step throws.
+    /// </summary>
+    [MethodAccess(ACL_AccessLevel.Write)]
+    public bool PreviewScheduled(int OFF_Id, int REG_Id, LocalDate UntilDate, out List<PBA> PBAstoStore)
+    {
+        try
+        {
+            List<PBA> billAdditions = [];
+            LocalDate dateofPBA = new();
+            PBAstoStore = [];
+            List<LocalDate> HolidayDates = [];
             System.Data.DataSet dataSet = _objectScheduleDataSource.GetAllHolidays(OFF_Id);
             // Holidays come from the first table. A single list is built here and the same list
             // object is given to every schedule below.
@@ -123,17 +152,12 @@
                     dateofPBA = dateofPBA.AddDays(1);
                 }
             }
-            foreach (PBA billAddition in PBAstoStore)
-            {
-                // Each copy is saved with 0 as the second argument, and a 0 result stops the
-                // method at once with false.
-                if(_predefinedBillAdditionDataSource.Save(OFF_Id, 0, billAddition.SCO_Id, billAddition.SUP_Id, billAddition.EMP_Id, billAddition.VHC_Id, billAddition.BAT_Id, billAddition.REG_Id, billAddition.CUR_Id, billAddition.OSC_Id, billAddition.SLT_Id, billAddition.PBA_Date, billAddition.Descr, billAddition.Value, false) == 0)
-                    return false;
-            }
         }
         catch (Exception ex)
         {
-            // The exception is logged with an empty message and turned into a false result.
+            // The exception is logged with an empty message and turned into a false result. Copies
+            // collected so far are dropped so that no partial plan reaches the caller.
+            PBAstoStore = [];
             this._cyritiaLogger.LogError(ex, String.Empty);
             return false;
         }
